When a floor inlay or a wall-fitted product ends up wrong, the log gives no clue why. A texture that never arrives, an option key that matches nothing, a mesh that is not rebuilt, a product quietly assigned to another wall, a feature wall cut to a smaller size and one deleted because its wall is gone all pass without a word. We want each of these outcomes to leave a line in the existing log that identifies the product, the object and the values involved, while placement, sizing, deletion and saved data stay exactly as they are.

The common thread in these methods is that the unusual outcome is also the silent one. RefreshPinHuaMesh returns when there are fewer than three corners or when the object has a child, and SetMyZaoXingQiangSize returns or destroys an object when its wall data is incomplete. Somebody looking at a wrong scene afterwards cannot tell which of these happened, or whether any did.

The most serious case is the missing wall in SetMyZaoXingQiangSize. When rwDto is null the method sets DeleteStatus to 1, destroys _3DGObj and returns. That is a decision about the user's plan, and nothing records it. I want a line before those statements, while the object still has a name and the record still holds the wallGUID that could not be resolved.

The wall lookup in Set3DGObjPointAndRotation has a subtler problem. If the stored wall is not found, the search goes through the room named by ShareMethods.currentClickRoomGUID, and a successful search replaces wallGUID in the record. By the time the search is over the stale identifier is lost. So I keep it in a local before the search and report after it, which lets one line name both the old wall and the new one.

A failed search has two different causes worth separating: either the clicked room itself cannot be resolved, or it can and none of its walls qualifies. I repeat the room lookup on the failure path only, because roomObj is local to the search block. The alternative is to log inside the loop for each rejected wall, but that would produce many lines for an ordinary search and bury the answer.

The texture path has two gaps. In setPinHuaTexture, if no price option detail is resolved, the method ends without starting a download. With cGuid "0" and cID "0" the present lines do nothing and say nothing. Under the new lines the same input writes "setPinHuaTexture [product=p1, object=p1_3D] no option key passed, texture kept" for a product p1 clicked as p1_3D. With cGuid "g7" that matches nothing, the line says that no price option detail exists for guid=g7 and shows the id as well.

The other gap is in the two callbacks. Both accept a Texture2D and assign it without checking it, and both read obj.name. The downloader probably hands over null when a download fails, though that still has to be checked. A null texture or a destroyed target is therefore reported at the top of each callback together with the URL. createPinHuaTextureCallBack also reports when no product record belongs to the object's name, since the 2D view is then left alone.

I deliberately do not change what follows. createPinHuaTextureCallBack tests obj for null and then reads obj.name anyway, so a destroyed target still fails there as it does today. Turning that into a quiet return would be a change of behaviour, and this task is about visibility. The benefit is that the log line now stands before the failure and explains it.

The feature wall's size limits are the last silent outcome. By the point where the axis scales are computed, _width and _highfrom may already be smaller than what realSize asked for, and realSize is then overwritten with the reduced values. I compare them there with the parsed originals. For a requested width of 3000 on a wall that allows 2400, today's code simply goes on with 2400; the new lines write "width cut from 3000 to 2400" plus the wall identifier first.

The same place can tell a third situation: the requested width exceeds the wall, but no mesh was available, so the width was not cut. That is the case where a product sticks out past its wall, and it deserves its own wording. I also check originalSize for a zero part, because zoomX is a division by the first part and the neighbouring scales divide by the others. With "0_200_2800" and a positive width, the scale on x is infinite, which in the scene probably looks like a vanished object.

All lines go through one private helper, which writes to ShareMethods.shareMethods.AddLogStrMessage, the log this class already relies on. Debug.Log would be the obvious alternative in Unity, but it would split the trail over two places. The helper puts the method name, the product's gUID and the object's name in front of each message in a fixed form, so that one product can be followed by searching for its identifier.

The helper has to be safer than the code it describes. RefreshPinHuaMesh checks the corner count before it touches fenquObj, so a call with too few corners and a null object returns cleanly today; it must continue to do so. The helper therefore accepts null for both the record and the object and prints "none". It also returns when the log instance is absent, so that reporting never becomes a new source of exceptions.

Volume matters too. Nothing is written on the normal path; each line depends on an unusual condition. A resize that repeatedly hits an early return will repeat its line, which I accept because each call really did skip a rebuild. A size limit normally reports once, since realSize afterwards holds the reduced value, although float to text rounding could make a value marginally exceed the limit again and repeat the line.

Callers are untouched. The border zone code calls RefreshPinHuaMesh with its own points, and the product building code calls Set3DGObjPointAndRotation and SetMyZaoXingQiangSize; every signature and return stays the same. The helpers are private and static, with names long enough that a clash with another part of this partial class is unlikely, but a compile of the whole class should confirm that.

A test should collect the log text and pin down a few pairs. Two corners and a null object return without an exception and leave one line containing "2 corner points". A feature wall with an unknown wallGUID still ends with DeleteStatus 1, and the line carries that GUID. A product moved to another wall names both walls. Finally, an inlay with a valid texture, a known record and a normal mesh should add none of these lines, because a diagnostic that also speaks on success would soon be ignored.

@@ -106,6 +106,7 @@
     //创建瓷砖图片回调函数
     public void createPinHuaTextureCallBack(Texture2D tex, GameObject obj, Products proLocal, string downloadURL)
     {
+        LogPinHuaTextureProblem("createPinHuaTextureCallBack", tex, obj, downloadURL);
         if (obj != null)
         {
             obj.GetComponent<Renderer>().material.mainTexture = tex;
@@ -113,6 +114,11 @@
         // The DTO is found by the downloaded object's name, so the same texture can also be pushed
         // to the matching 2D widget.
         RoomProductDto roomProDto = ShareMethods.GetProductDataByGUID(obj.name);
+        if (roomProDto == null)
+        {
+            LogPinHuaDiagnostic("createPinHuaTextureCallBack", null, obj,
+                "no product record for this object, 2D view not updated");
+        }
         if (roomProDto != null)
         {
             GameObject gobj2d = ShareMethods.GetProductGObj(roomProDto.gUID);
@@ -283,11 +289,22 @@
                 DownloadManage.downloadManage.downloadTestureAsset2(fqDetail.ImageU3DUrl, 0, null, 0, setPinHuaTextureCallBack, gObj2D, fenquProduct);
             }
         }
+        else if (cGuid == "0" && cID == "0")
+        {
+            LogPinHuaDiagnostic("setPinHuaTexture", roomProDto, cObj, "no option key passed, texture kept");
+        }
+        else
+        {
+            // A key was passed but nothing matched it, which usually points at stale product data.
+            LogPinHuaDiagnostic("setPinHuaTexture", roomProDto, cObj,
+                "no price option detail for guid=" + cGuid + ", id=" + cID + ", texture kept");
+        }
     }
 
     //修改相关属性的回调函数
     public void setPinHuaTextureCallBack(Texture2D tex, GameObject obj, Products proLocal, string downloadURL)
     {
+        LogPinHuaTextureProblem("setPinHuaTextureCallBack", tex, obj, downloadURL);
         GameObject gObj3D = null;
         GameObject gObj2D = null;
         // In 3D mode obj is the 3D object. In 2D mode a name ending in "_3D" still marks the 3D
@@ -322,17 +339,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line to the log for an outcome that would otherwise leave no trace. The product
+    /// and the object may both be null, so this can be called just before an early return.
+    /// </summary>
+    private static void LogPinHuaDiagnostic(string source, RoomProductDto productDto, GameObject targetObj, string message)
+    {
+        // Reporting must not add a failure of its own, so nothing is written without a log.
+        if (ShareMethods.shareMethods == null)
+        {
+            return;
+        }
+        string productGUID = productDto != null ? productDto.gUID : "none";
+        string objName = targetObj != null ? targetObj.name : "none";
+        ShareMethods.shareMethods.AddLogStrMessage(source + " [product=" + productGUID + ", object=" + objName + "] " + message);
+    }
+
+    /// <summary>
+    /// Reports a texture callback that received no texture or whose target object no longer
+    /// exists. It only reports; the callback carries on as it would without it.
+    /// </summary>
+    private static void LogPinHuaTextureProblem(string source, Texture2D tex, GameObject targetObj, string downloadURL)
+    {
+        if (tex == null)
+        {
+            LogPinHuaDiagnostic(source, null, targetObj, "no texture received, url=" + downloadURL);
+        }
+        if (targetObj == null)
+        {
+            LogPinHuaDiagnostic(source, null, targetObj, "target object is gone, url=" + downloadURL);
+        }
+    }
+
     //更新瓷砖MeshFilter的方法
     public void RefreshPinHuaMesh(GameObject fenquObj, List<Vector2> cornerPoints, RoomProductDto cProductDto)
     {
         // Fewer than three corners cannot form a polygon, so the mesh is left unchanged.
         if (cornerPoints.Count < 3)
         {
+            LogPinHuaDiagnostic("RefreshPinHuaMesh", cProductDto, fenquObj,
+                "only " + cornerPoints.Count + " corner points, mesh not rebuilt");
             return;
         }
         // Objects with child objects are not rebuilt here.
         if (fenquObj.transform.childCount > 0)
         {
+            LogPinHuaDiagnostic("RefreshPinHuaMesh", cProductDto, fenquObj,
+                "object has " + fenquObj.transform.childCount + " child objects, mesh not rebuilt");
             return;
         }
         MeshFilter meshFilter = (MeshFilter)fenquObj.GetComponent(typeof(MeshFilter));
@@ -446,8 +499,12 @@
         if (_roomProDto.wallGUID != null && _roomProDto.wallGUID.Length > 5)
         {
             RoomWallDto rwallDto = ShareMethods.GetWallDataByGUID(_roomProDto.wallGUID);
+            // The unresolved wall is remembered for the log, because the search below overwrites
+            // wallGUID when it finds a replacement.
+            string missingWallGUID = null;
             //如果没有找到则要重新找一个墙面赋值
             if(rwallDto == null) {
+                missingWallGUID = _roomProDto.wallGUID;
 
                 //查询能放下瓷砖的墙面
                 RoomDto roomObj = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
@@ -480,6 +537,27 @@
                         }
                     }
                 }   
+            }
+            if (missingWallGUID != null)
+            {
+                if (rwallDto != null)
+                {
+                    LogPinHuaDiagnostic("Set3DGObjPointAndRotation", _roomProDto, _3DGObj,
+                        "wall " + missingWallGUID + " not found, reassigned to wall " + _roomProDto.wallGUID);
+                }
+                else if (ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID) == null)
+                {
+                    // The search covers the clicked room only, so without that room it never ran.
+                    LogPinHuaDiagnostic("Set3DGObjPointAndRotation", _roomProDto, _3DGObj,
+                        "wall " + missingWallGUID + " not found and clicked room "
+                        + ShareMethods.currentClickRoomGUID + " not found, no wall searched");
+                }
+                else
+                {
+                    LogPinHuaDiagnostic("Set3DGObjPointAndRotation", _roomProDto, _3DGObj,
+                        "wall " + missingWallGUID + " not found and no replacement in room "
+                        + ShareMethods.currentClickRoomGUID);
+                }
             }
             RoomPointDto wallBegin = null;
             RoomPointDto wallEnd = null;
@@ -591,12 +669,16 @@
         #region 查询墙面对应的3D墙面Mesh，如果不匹配的话则寻找相应的对象
         if (_3DGObj == null)
         {
+            LogPinHuaDiagnostic("SetMyZaoXingQiangSize", _roomProDto, _3DGObj, "no 3D object, size not applied");
             return;
         }
         RoomWallDto rwDto = ShareMethods.GetWallDataByGUID(_roomProDto.wallGUID);
         // A product whose wall has gone is marked deleted and its object destroyed.
         if (rwDto == null)
         {
+            // Reported first, while the object still has a name to report.
+            LogPinHuaDiagnostic("SetMyZaoXingQiangSize", _roomProDto, _3DGObj,
+                "wall " + _roomProDto.wallGUID + " not found, marking product deleted and destroying object");
             _roomProDto.DeleteStatus = 1;
             Destroy(_3DGObj);
             return;
@@ -612,6 +694,9 @@
         ShareMethods.GetWallBeginAndEndPoint(rwDto, out beginPoint, out endPoint);
         if (beginPoint == null || endPoint == null)
         {
+            LogPinHuaDiagnostic("SetMyZaoXingQiangSize", _roomProDto, _3DGObj,
+                "wall " + _roomProDto.wallGUID + " lacks its "
+                + (beginPoint == null ? "begin" : "end") + " point, size not applied");
             return;
         }
         #endregion
@@ -659,6 +744,34 @@
         {
             _highfrom = (float)ShareMethods.currentProgramData.houseHeight * ShareMethods.exceptNum * ShareMethods.furnitureScale;//缩小井顶造型高度
         }
+        // realSize is overwritten with the clamped values at the end, so the requested ones are
+        // compared and reported here while they are still known.
+        float requestedWidth = float.Parse(_realSizeArr[0]);
+        float requestedHighfrom = float.Parse(_realSizeArr[2]);
+        float wallWidthLimit = matWallLengthxx * ShareMethods.furnitureScale;
+        if (_width != requestedWidth)
+        {
+            LogPinHuaDiagnostic("SetMyZaoXingQiangSize", _roomProDto, _3DGObj,
+                "width cut from " + requestedWidth + " to " + _width + ", wall=" + _roomProDto.wallGUID);
+        }
+        else if (wallWidthLimit < requestedWidth)
+        {
+            // The width is clamped only when the wall has a cover mesh to re-centre on.
+            LogPinHuaDiagnostic("SetMyZaoXingQiangSize", _roomProDto, _3DGObj,
+                "width " + requestedWidth + " exceeds wall length " + wallWidthLimit
+                + " but no wall mesh was found, width kept, wall=" + _roomProDto.wallGUID);
+        }
+        if (_highfrom != requestedHighfrom)
+        {
+            LogPinHuaDiagnostic("SetMyZaoXingQiangSize", _roomProDto, _3DGObj,
+                "height cut from " + requestedHighfrom + " to " + _highfrom + " by the house height");
+        }
+        // A zero in originalSize is a divisor below and gives the object a scale that is not finite.
+        if (float.Parse(_oldSizeArr[0]) == 0 || float.Parse(_oldSizeArr[1]) == 0 || float.Parse(_oldSizeArr[2]) == 0)
+        {
+            LogPinHuaDiagnostic("SetMyZaoXingQiangSize", _roomProDto, _3DGObj,
+                "originalSize " + _roomProDto.originalSize + " has a zero part, scale is not finite");
+        }
         // Each axis scale is the current size over the original size: index 0 for x, index 2
         // (height from floor) for y and index 1 for z. With an original width of 1000 and a
         // clamped width of 800, zoomX is 0.8.
